The symbol_list column of a slot row only accepts single symbol numbers separated by commas. A plate that shows nearly all of its symbols needs every number typed out, which is tedious and makes it easy to drop one. Writing 1-8,11 for symbols one to eight plus eleven fails with a format error. Please let the column take inclusive first-last ranges, freely mixed with single numbers. Existing lists must give exactly the same symbols in the same order, an empty column must still mean all symbols, and a range written backwards must be rejected.

The symbol_list column arrives as a string in initSymbolListData, which hands it to parseIntList and keeps the resulting array. That helper makes an array with one slot per comma-separated entry and fills each slot with int.Parse. The number of symbols is therefore fixed by the number of commas, and each entry can only ever be one integer. There is no short way to say "these eight in a row", so a plate that leaves out one or two symbols in the middle needs the full enumeration.

Take the column value 1-8,11. At present the first entry is the text 1-8, int.Parse refuses it with a FormatException, and the row never gets its list. What I want is nine numbers: 1 through 8 in ascending order, then 11. For a plain value such as 1,2,5 the present result is an array of 1, 2 and 5, and that has to come out identically afterwards, because every list already written in the data uses this form.

I could teach parseIntList itself about ranges, but it is a general integer helper, and other columns probably go through it. A range makes sense for symbol numbers, while in a list of amounts a stray dash is far more likely a typing mistake that should keep failing. So I give the symbol column its own parser, parseSymbolList, and leave parseIntList as it is. The cost is a second split loop that looks similar, which I accept in exchange for not loosening any other column.

The number of results is no longer known from the split, so the new parser collects into a List<int> and converts to an array at the end. That needs System.Collections.Generic at the top of the file. The field and the public accessor remain int arrays, so whoever reads getSymbolList sees the same type as before. A null or empty string still gives null, and getSymbolList tests for exactly that null before returning the stored array, so the fallback for an empty column is reached as it is today.

The dash needs some care because it is also the minus sign. int.Parse accepts -3 now, and I do not want that to turn into a broken range. I look for the last dash and treat the entry as a range only when that dash stands after the first character, so -3 still parses as one number. int.Parse also tolerates surrounding blanks, so I trim the entry first; otherwise a blank followed by -3 would put the dash at position one and be misread. That tolerance also means that 1 - 8 with blanks around the dash works, since each half goes through int.Parse.

Malformed entries should stay loud. An empty entry between two commas still reaches int.Parse and fails with a FormatException, as does 3- with nothing after the dash, or 1-2-3, where the left half is not a number. The case that would slip through is a backwards range: 8-5 would simply run a loop zero times and silently drop symbols from the plate. I throw a FormatException there that carries the entry text. Today 8-5 fails with the same exception type, so nothing that currently loads starts to fail.

I deliberately do not remove duplicates or sort. A list such as 3,3 yields two threes now and continues to do so, and 1-3,2 gives 1, 2, 3, 2. A range of a single number, 4-4, gives just 4. I also do not compare the numbers with the plate's symbol count, since plain entries get no such check in this parsing either. The comments on initSymbolListData and getSymbolList should state the accepted form and the order of the result, because whoever maintains the data needs that rule.

A test should pin down that 1-8,11 yields those nine numbers in order, that 1,2,5 is unchanged, that an entry of -3 with and without a leading blank still gives one negative number, and that an empty column on a row with three symbols returns 1, 2, 3. It should also assert a FormatException for 8-5, for 3- and for an empty entry between commas.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// One slot machine row of slots.xml: theme, machine type, bet id and lobby order, plate size, big-win
 /// multipliers, tournament and VIP flags, and the rule columns the game control copies into its machine config.
@@ -86,10 +88,11 @@
 
 	/// <summary>
 	/// symbol_list is a comma list of the symbol numbers a plate may show; empty means 1..symbol.
+	/// An entry is a single number or an inclusive range, so "1-8,11" means symbols 1 to 8 and 11.
 	/// </summary>
 	public void initSymbolListData(string symbollist)
 	{
-		_symbol_list = parseIntList(symbollist);
+		_symbol_list = parseSymbolList(symbollist);
 	}
 
 	private int[] parseIntList(string info)
@@ -104,6 +107,40 @@
 			ret[i] = int.Parse(tmp[i]);
 		}
 		return ret;
+	}
+
+	/// <summary>
+	/// Like parseIntList, but an entry may also be a range "first-last" that stands for every number from
+	/// first to last. A minus at the start of an entry is a sign, not a range.
+	/// </summary>
+	private int[] parseSymbolList(string info)
+	{
+		if (string.IsNullOrEmpty(info))
+			return null;
+
+		string[] tmp = info.Split(',');
+		List<int> ret = new List<int>();
+		for (int i = 0; i < tmp.Length; i++)
+		{
+			string entry = tmp[i].Trim();
+			int dash = entry.LastIndexOf('-');
+			if (dash <= 0)
+			{
+				ret.Add(int.Parse(entry));
+				continue;
+			}
+
+			int first = int.Parse(entry.Substring(0, dash));
+			int last = int.Parse(entry.Substring(dash + 1));
+			if (last < first)
+				throw new System.FormatException("symbol_list range runs backwards: " + entry);
+
+			for (int symbol = first; symbol <= last; symbol++)
+			{
+				ret.Add(symbol);
+			}
+		}
+		return ret.ToArray();
 	}
 
 	public int getID
@@ -254,6 +291,10 @@
 		return _early_play_symbol;
 	}
 
+	/// <summary>
+	/// The symbol numbers the plate may show, in the order symbol_list gives them and with its ranges
+	/// written out; 1..symbol when the column is empty.
+	/// </summary>
 	public int[] getSymbolList()
 	{
 		if (_symbol_list != null)
